Events already show which environment they come from, because their category carries the prefix. Crash reports carry no such mark, so a crash from a QA or staging build looks the same as one from a release build. Every crash report should carry an "Environment" property with the same value events are prefixed with. A value the caller already set under that name must win, and a crash must still be reported if the environment cannot be determined.

TrackEvent runs its category through FormatCategory, so an event always arrives with an environment in front. TrackCrash hands the exception and the props straight to the wrapped engine. Nothing in that call says which environment the crash belongs to, unless the caller thought to put it in the props. The knowledge exists in this class, but it is locked inside FormatCategory, where each branch glues the prefix directly onto the category and returns the result.

So the first need is to obtain the prefix on its own. I move the branding check and the product code checks into an overridable GetPrefix, with the same conditions in the same order, and let FormatCategory end by joining that prefix and the category. The alternative is to call FormatCategory with a dummy category and cut the tail off, which is fragile and ties crashes to how category strings look. Repeating the checks for crashes would be worse, since the two lists could drift apart.

A crash has no category, so the value has to travel in the props, under the key "Environment". I build a new dictionary rather than writing into the one passed in, because a caller may reuse its dictionary or pass a read-only one. When props is null I start from an empty dictionary. If the caller already supplies "Environment", that value stays, since it was chosen deliberately at the call site. The comparison is the default, case-sensitive one, so a key spelled "environment" counts as a different property.

The crash path deserves more care than the event path. Today TrackCrash touches neither branding nor the product code, so it works even when one of those is what failed. If looking up the prefix threw inside TrackCrash, the original crash would be lost and replaced by a second one. I therefore catch any failure of that lookup and forward the props exactly as they came. Events keep their present behaviour, where such an exception reaches the caller.

Take the product code "rc-qa-1" with no branding prefix. TrackEvent with "Login" sends "QA.Login" both before and after, because the "-qa-" check comes ahead of the "rc-" check. TrackCrash with props holding Screen = "Login" forwards only that pair today; afterwards the wrapped engine receives Screen = "Login" and Environment = "QA". With the code "x-ref" and no props, the wrapped engine gets null today and a dictionary with Environment = "Development" afterwards. If branding sets a prefix, that text is used for both events and crashes.

The applications construct this class around another engine through its one-argument constructor, which stays as it is, so they all gain the property without being touched. The inner engines probably pass crash props along untouched, but any limit on their number still has to be checked. Tests with a recording inner engine should pin down that category strings are unchanged for each kind of product code, that null props yield just the environment, that the caller's dictionary is not modified, that a caller's own "Environment" survives, and that a subclass whose GetPrefix throws still gets its crash through with the original props.

@@ -1,6 +1,7 @@
 /*
  * Wraps another analytics engine and forwards every call unchanged, except event categories, which
- * get an environment prefix. The prefix comes from branding if one is set, and otherwise it is
+ * get an environment prefix, and crashes, which get the same prefix as an "Environment" property.
+ * The prefix comes from branding if one is set, and otherwise it is
  * derived from the product code.
  */
 using System;
@@ -21,7 +22,26 @@
         public void SetUser(string user) => Engine.SetUser(user);
         public void TrackEvent(string category, IDictionary<string, string> props = null) => Engine.TrackEvent(FormatCategory(category), props);
 
-        public void TrackCrash(Exception e, IDictionary<string, string> props = null) => Engine.TrackCrash(e, props);
+        public void TrackCrash(Exception e, IDictionary<string, string> props = null) => Engine.TrackCrash(e, AddEnvironment(props));
+
+        /// <summary>
+        /// Returns a copy of the crash properties that also names the environment. A value the caller
+        /// has already set is kept.
+        /// </summary>
+        protected virtual IDictionary<string, string> AddEnvironment(IDictionary<string, string> props) {
+            string environment;
+            try {
+                environment = GetPrefix();
+            } catch (Exception) {
+                // The crash may come from branding itself, and it must still be reported.
+                return props;
+            }
+
+            var result = props == null ? new Dictionary<string, string>() : new Dictionary<string, string>(props);
+            if (!result.ContainsKey("Environment"))
+                result["Environment"] = environment;
+            return result;
+        }
 
         /// <summary>
         /// Adds a leading dot if it is missing, so "Login" and ".Login" both become ".Login" before
@@ -32,8 +52,15 @@
             if (!category.StartsWith("."))
                 category = "." + category;
             
+            return GetPrefix() + category;
+        }
+
+        /// <summary>
+        /// Gets the environment prefix, without a trailing dot, that events and crashes share.
+        /// </summary>
+        protected virtual string GetPrefix() {
             if (!Branding.Branding.Analytics.Prefix.Value.IsNullOrEmpty())
-                return Branding.Branding.Analytics.Prefix.Value + category;
+                return Branding.Branding.Analytics.Prefix.Value;
 
             var productCode = UcEnvironment.ProductCodeOrOverride ?? "";
 
@@ -41,13 +68,13 @@
             // "pre-x" gives Staging and "x-ref" gives Development, while anything else, including
             // a null code, gives Release.
             if (productCode.StartsWith("qa-", StringComparison.OrdinalIgnoreCase) || productCode.Contains("-qa-", StringComparison.OrdinalIgnoreCase))
-                return "QA" + category;
+                return "QA";
             else if (productCode.StartsWith("dyn-", StringComparison.OrdinalIgnoreCase) || productCode.StartsWith("pre-", StringComparison.OrdinalIgnoreCase) || productCode.StartsWith("rc-", StringComparison.OrdinalIgnoreCase))
-                return "Staging" + category;
+                return "Staging";
             else if (productCode.EndsWith("-ref", StringComparison.OrdinalIgnoreCase))
-                return "Development" + category;
+                return "Development";
             else
-                return "Release" + category;
+                return "Release";
         }
     }
 }
